Disassembly lines are hard to read and sometimes malformed. An instruction without an argument ends in a dangling comma, and one without registers has a comma before its argument. A string argument that contains a quote or line break spills out of its literal and can split the line in two. A long consecutive register range is written out register by register.

Every instruction should print as one clean line: separators only between operands that exist, string arguments escaped wherever they are shown, and runs of three or more registers given as first and last. The raw ToString form should follow the same layout.

Both ToString and FormatWith build their text from one fixed template: the name, a space, the joined registers, a comma and a space, then the argument. The template never asks whether there are any registers or whether there is an argument. That suits an instruction that has both, and every other shape comes out with punctuation that separates nothing.

Two small inputs show it. Take an instruction with RegCnt 0 and ArgType None. Today FormatWith gives the name followed by a space, a comma and another space, because the joined registers are empty and ArgToString returns an empty string for None. With the new lines it gives the bare name. Take a branch with no registers and Arg 5. Today it prints the name, then " , +@000a"; afterwards it prints the name, one space and "+@000a". A two-register instruction on r1 and r2 without an argument goes from "r1, r2, " after its name to "r1, r2".

The string case has a different cause with the same effect on the listing. ArgToString puts a quote on either side of whatever String(dex) returns and does nothing to the content. A string constant holding a line feed therefore breaks the instruction over two lines, and one holding a quote looks as if it ends early. For the content a, line feed, b, the present result really contains the line feed; the new result is the six visible characters "a\nb" with the quotes included. Quotes and backslashes get a backslash in front, line feed, carriage return and tab get their usual short forms, and any other control character becomes \u with four hex digits. Escaping the backslash matters as much as the rest, since otherwise a real line feed and a literal backslash followed by n would print alike.

I do the escaping in ArgToString and not in FormatWith. By the time FormatWith has the text, the surrounding quotes are already part of it, and it could no longer tell a delimiter from content. It also means anyone who displays the argument alone gets the same safe literal. The String method keeps returning the unescaped value, so code that wants the real content still has it. A null from String(dex) prints as an empty pair of quotes today, because concatenation treats null as empty, and the new helper keeps that by walking an empty string in its place.

For registers, the reader fills either RegsArr or RegStart together with RegCnt, and the second form is the consecutive one. A range call can carry many registers, and listing each buries the method reference that follows. So when RegsArr is null and RegCnt is above two, I print only the ends: RegStart 4 with RegCnt 3 changes from "r4, r5, r6" to "r4 .. r6". Two registers stay listed, since the short form would save nothing. I do not condense registers held in RegsArr even if they happen to be consecutive, because there each one is a separate operand and the listing should say so. The Regs sequence itself is untouched, so code that enumerates it is not affected.

Patching each of the two templates with its own conditions would be the smallest step, but they already duplicate the name lookup and the register join, and they would drift apart. One private method that takes the argument text and assembles the line is better. The hex fallback for an opcode without a name moves there unchanged, and the comment about it moves along.

ToString needs some care because it prints Arg raw. Dropping the argument whenever ArgType is None would tidy the output, but it could hide a value if some decoding path stores Arg without setting a type. Since this is the view one probably meets in a debugger, I leave the number out only when ArgType is None and Arg is zero. A constant load of zero still shows its 0, because its ArgType is Const.

One consequence remains in FormatWith: if a type, field or method resolves to something that prints as empty text, the line now stops after the registers where it used to end in a comma. The old trailing comma was hardly a useful signal, so I accept that. Anything that parses these lines by splitting on commas would also notice the new range form; the text is probably only for display, but that still has to be checked among the callers.

Tests should pin the four combinations of registers and argument being present or absent, through both ToString and FormatWith. They should cover a run of two against a run of three, and three consecutive registers in RegsArr that stay listed. For strings, a quote, a backslash, a line feed, a tab and U+0001 are enough, with a plain string as a control. A None instruction with a nonzero Arg should still show its number in ToString.

@@ -1,7 +1,8 @@
 /*
  * Decoded instruction holding the opcode, register operands and one argument whose meaning ArgType
  * selects. Each typed Ref property exposes Arg only for its own ArgType. The DexFile overloads
- * resolve it to a string, type, field or method for display.
+ * resolve it to a string, type, field or method for display. FormatWith prints the whole instruction
+ * as a single listing line.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,15 @@
       }
     }
 
+    // A run of more than two registers prints as its two ends, e.g. RegStart 4 with RegCnt 3 gives
+    // "r4 .. r6". Registers held in RegsArr are always listed one by one.
+    private string RegsToString() {
+      if (RegsArr == null && RegCnt > 2) {
+        return $"r{Reg(0)} .. r{Reg(RegCnt - 1)}";
+      }
+      return string.Join(", ", Regs.Select(x => $"r{x}"));
+    }
+
     public string ArgToString(DexFile dex) {
       switch (ArgType) {
         case InsnArgType.None:
@@ -62,7 +72,7 @@
           // E.g. Arg -3 prints -@0006 and Arg 5 prints +@000a.
           return $"{(Arg >= 0 ? "+" : "-")}@{Math.Abs(Arg * 2):x4}";
         case InsnArgType.String:
-          return $"\"" + String(dex) + "\"";
+          return Quote(String(dex));
         case InsnArgType.Type:
           return $"{Type(dex)}";
         case InsnArgType.Field:
@@ -75,13 +85,47 @@
     }
 
     public override string ToString() {
-      // Falls back to the opcode in hex when GetName has no name, and prints Arg raw, unlike
-      // FormatWith, which resolves it through the file.
-      return $"{InstructionReader.GetName(Code) ?? ((ushort)Code).ToString("x2")} {string.Join(", ", Regs.Select(x => $"r{x}"))}, {Arg}";
+      // Prints Arg raw, unlike FormatWith, which resolves it through the file. Arg is left out only
+      // when it is zero and has no type.
+      return Format(ArgType == InsnArgType.None && Arg == 0 ? "" : $"{Arg}");
     }
 
     public string FormatWith(DexFile dex) {
-      return $"{InstructionReader.GetName(Code) ?? ((ushort)Code).ToString("x2")} {string.Join(", ", Regs.Select(x => $"r{x}"))}, {ArgToString(dex)}";
+      return Format(ArgToString(dex));
+    }
+
+    // Puts separators only between operands that exist. Falls back to the opcode in hex when
+    // GetName has no name.
+    private string Format(string arg) {
+      var name = InstructionReader.GetName(Code) ?? ((ushort)Code).ToString("x2");
+      var operands = string.Join(", ", new[] { RegsToString(), arg }.Where(x => !string.IsNullOrEmpty(x)));
+      return operands.Length == 0 ? name : $"{name} {operands}";
+    }
+
+    // Escapes the content so that the literal stays on one line, e.g. U+0001 prints as \u0001.
+    private static string Quote(string value) {
+      var sb = new StringBuilder("\"");
+      foreach (char c in value ?? "") {
+        switch (c) {
+          case '"':
+          case '\\':
+            sb.Append('\\').Append(c);
+            break;
+          case '\n':
+            sb.Append("\\n");
+            break;
+          case '\r':
+            sb.Append("\\r");
+            break;
+          case '\t':
+            sb.Append("\\t");
+            break;
+          default:
+            sb.Append(char.IsControl(c) ? $"\\u{(int)c:x4}" : c.ToString());
+            break;
+        }
+      }
+      return sb.Append('"').ToString();
     }
   }
 }
